Moving through a menu takes one press per step: UIUp, UIRight, UIDown and UILeft are true only when a key, stick direction or D-pad button goes down, so holding a direction moves the selection once and then does nothing. Long lists are tedious, on a gamepad especially. Holding a direction should keep those four checks firing: at once on the press as today, then after a short pause, then at a steady pace until it is released. It must work while the game is paused too, and a short tap must still count once.

The four direction checks are built entirely from key-down and button-down queries. UIUp asks whether the up arrow or W went down, or whether the LeftJoystickUp or DPadUp button did, and its own comment says it fires once per press rather than while held. The other three have the same shape. Nothing in them looks at how long a direction has been down, so a player who holds it gets one step and then silence.

UIInputModule branches on UIUp, so probably this is what moves the selection in ordinary menus. The repeat could live there, but then every other reader of these checks would need its own timer. This class already turns keys, stick and D-pad into a single answer per direction and already gets an Update each frame, so the timing belongs here and the callers keep their code.

To repeat I need the held state, not the press. UIHorizontal and UIVertical already give a signed axis per direction pair, and NumericInput treats values from -0.5 to 0.5 on both as neutral. I read the same two properties and use the same boundary: strictly above 0.5 is positive, strictly below -0.5 is negative, anything else is nothing held. Listing the keys and buttons again with GetKey and GetButton would work as well, but it would be a second copy of the bindings that could drift away from the first.

The timing goes into one helper that both axes share. It turns the axis value into -1, 0 or 1 and compares that with the direction held on the previous frame. If they differ, it stores the new direction, loads the timer with 0.4 seconds and reports no repeat. If they match and the direction is not zero, it counts the timer down. When the timer reaches zero or less it reports the direction and loads 0.1 seconds for the next step. Each axis has its own held direction and timer, so a diagonal hold repeats on both without one resetting the other.

The result is kept in a field per axis and refreshed in Update, and the four properties only read it. I do not want the property getters to advance a timer, because two readers in one frame would then count the time twice and the first would swallow the repeat. With a stored value, any number of reads in the frame agree. A script whose Update runs before this one sees the repeat a frame late, but still for a single frame, which is harmless at this pace.

Order inside Update matters a little. Controller.OnUpdate runs first, so the axis the helper reads reflects this frame's controller state. I put the new step last, after CheckLastInputMethod and ProcessVibration, since neither of those calls needs its result and it needs nothing from them.

The clock has to be Time.unscaledDeltaTime. Menus are the main place where these checks matter, and a pause screen probably sets the time scale to zero. With Time.deltaTime the timer would stay at 0.4 for as long as the game is stopped, and holding a direction in the pause menu would behave exactly as it does now.

Take frames of 0.03 seconds and a player who holds the up arrow for one second. Under the present lines UIUp is true on the press frame and false on every frame after it, so the selection moves once. Under the new lines it is true on the press frame through the key-down query, while the helper loads 0.4 and reports nothing. Thirteen frames later the timer stands at about 0.01, and the fourteenth takes it to about -0.02, so UIUp is true again at roughly 0.42 seconds. From there it is true every fourth frame, at frames 18, 22, 26 and 30, which makes six steps within the second. If the same key is released after 0.3 seconds, the timer never runs out, and UIUp is true once both before and after the change.

A long frame must not cause a burst. When the timer runs out I set it to the interval rather than adding the interval to whatever is left, so a hitch of a full second with a direction held gives one repeat and not ten. The price is that the pace rounds up to whole frames, which is why the steps above are 0.12 seconds apart and not 0.1. For menu movement that is the better side to err on.

Pressing W while the up arrow is already held still fires UIUp through the key-down query, and the repeat carries on with its own timer because the direction has not changed. Releasing the direction sets the stored one to zero and a new press starts again from the full pause. One consequence I accept is that the hold is tracked all the time, not only while a menu is open, so a direction already held when a menu appears can start stepping immediately. This class has no notion of an open menu, and adding one would tie it to the UI for a small gain.

Two comments become false and have to follow. The header says the key-down properties are true only in the frame of the press, which now needs an exception for the four directions, and it also describes the order of Update. The comment in UIUp claims it does not fire while held, which is precisely what changes. The press conditions themselves stay as they are in all four properties, with the repeat joined on as one more alternative.

A test should pin the press frame giving exactly one true, a hold shorter than 0.4 seconds giving nothing further, and a longer hold giving repeats only in the held direction. It should also cover a change from one direction straight to its opposite, which must wait the full pause again, and a hold with the time scale at zero, which is the case most easily broken by someone swapping the clock later. Whether any reader relies on one true per physical press, rather than per step, still has to be checked.

@@ -2,9 +2,10 @@
  * Merges keyboard, mouse and a platform-specific GameController into game and UI actions, held in
  * a persistent singleton. Instance creates it lazily. Start picks the controller backend. Each
  * Update polls the controller, then works out which input method was used last, raising
- * OnInputMethodChange when it changes, then counts down vibration. Properties query Unity's Input
- * at call time, so the key-down ones are true only in the frame of the press. Controller is null
- * until Start has run.
+ * OnInputMethodChange when it changes, then counts down vibration, then advances the repeat of
+ * held UI directions. Properties query Unity's Input at call time, so the key-down ones are true
+ * only in the frame of the press, except UIUp, UIRight, UIDown and UILeft, which also repeat while
+ * the direction is held. Controller is null until Start has run.
  */
 using UnityEngine;
 
@@ -32,6 +33,28 @@
   /// </summary>
   private float VibrationTimer;
 
+  /// <summary>
+  /// Seconds a UI direction must be held before it starts to repeat.
+  /// </summary>
+  private const float UI_REPEAT_DELAY = 0.4f;
+  /// <summary>
+  /// Seconds between two repeats once they have started.
+  /// </summary>
+  private const float UI_REPEAT_INTERVAL = 0.1f;
+  /// <summary>
+  /// A UI axis counts as held only beyond this value, in either direction.
+  /// </summary>
+  private const float UI_REPEAT_THRESHOLD = 0.5f;
+
+  // Direction that repeats in this frame: -1, 1, or 0 for none.
+  private int UIRepeatHorizontal;
+  private int UIRepeatVertical;
+  // Direction held in the last processed frame, and the seconds left until its next repeat.
+  private int HeldUIHorizontal;
+  private int HeldUIVertical;
+  private float HorizontalRepeatTimer;
+  private float VerticalRepeatTimer;
+
   private InputManager()
   {
   }
@@ -81,6 +104,48 @@
     
     CheckLastInputMethod();
     ProcessVibration();
+
+    UIRepeatHorizontal = ProcessUIRepeat(UIHorizontal, ref HeldUIHorizontal, ref HorizontalRepeatTimer);
+    UIRepeatVertical = ProcessUIRepeat(UIVertical, ref HeldUIVertical, ref VerticalRepeatTimer);
+  }
+
+  private int ProcessUIRepeat(float Axis, ref int HeldDirection, ref float RepeatTimer)
+  {
+    int Direction = 0;
+
+    if (Axis > UI_REPEAT_THRESHOLD)
+    {
+      Direction = 1;
+    }
+    else if (Axis < -UI_REPEAT_THRESHOLD)
+    {
+      Direction = -1;
+    }
+
+    // A new direction is reported by the key-down checks, so here it only starts the delay.
+    if (Direction != HeldDirection)
+    {
+      HeldDirection = Direction;
+      RepeatTimer = UI_REPEAT_DELAY;
+      return 0;
+    }
+
+    if (Direction == 0)
+    {
+      return 0;
+    }
+
+    // Unscaled, so that menus repeat while the game's time is stopped.
+    RepeatTimer -= Time.unscaledDeltaTime;
+
+    if (RepeatTimer > 0.0f)
+    {
+      return 0;
+    }
+
+    // Set rather than added to, so a long frame gives one repeat and not a burst.
+    RepeatTimer = UI_REPEAT_INTERVAL;
+    return Direction;
   }
 
   public Vector3 MousePosition
@@ -228,9 +293,10 @@
     get
     {
       // Key-down, or the controller's stick-direction and D-pad buttons going down, so it fires
-      // once per press rather than while held.
+      // at once on a press; while the direction stays held, it fires again on each repeat.
       return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ||
-        Controller.GetButtonDown(GameController.Buttons.LeftJoystickUp) || Controller.GetButtonDown(GameController.Buttons.DPadUp);
+        Controller.GetButtonDown(GameController.Buttons.LeftJoystickUp) || Controller.GetButtonDown(GameController.Buttons.DPadUp) ||
+        UIRepeatVertical > 0;
     }
   }
 
@@ -239,7 +305,8 @@
     get
     {
       return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) ||
-        Controller.GetButtonDown(GameController.Buttons.LeftJoystickRight) || Controller.GetButtonDown(GameController.Buttons.DPadRight);
+        Controller.GetButtonDown(GameController.Buttons.LeftJoystickRight) || Controller.GetButtonDown(GameController.Buttons.DPadRight) ||
+        UIRepeatHorizontal > 0;
     }
   }
 
@@ -248,7 +315,8 @@
     get
     {
       return Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) ||
-        Controller.GetButtonDown(GameController.Buttons.LeftJoystickDown) || Controller.GetButtonDown(GameController.Buttons.DPadDown);
+        Controller.GetButtonDown(GameController.Buttons.LeftJoystickDown) || Controller.GetButtonDown(GameController.Buttons.DPadDown) ||
+        UIRepeatVertical < 0;
     }
   }
 
@@ -257,7 +325,8 @@
     get
     {
       return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ||
-        Controller.GetButtonDown(GameController.Buttons.LeftJoystickLeft) || Controller.GetButtonDown(GameController.Buttons.DPadLeft);
+        Controller.GetButtonDown(GameController.Buttons.LeftJoystickLeft) || Controller.GetButtonDown(GameController.Buttons.DPadLeft) ||
+        UIRepeatHorizontal < 0;
     }
   }
 
